FillCGQuartlyBreakUp writes out the same rule for settling a column of a sprSetOffCY_Sheet1 row four times, once each for columns 5, 4, 3 and 2. Between the copies sit hand-kept lists of lower columns to zero, and these overlap, so one cell can be zeroed several times in a single call. A correction to the rule has to be repeated in every copy, and a slip in one column number would misstate the break-up without any error. State the rule once and zero each column once. Every row must end with exactly the figures it gets today, and existing calls must keep working unchanged.

FillCGQuartlyBreakUp reads an amount from column 5 of a row in sprSetoffBfLosses_Sheet1 and uses it up against a row of sprSetOffCY_Sheet1, starting at column 5 and moving down. The rule for a column is short. If the remainder is greater than the figure in the cell, the cell keeps its figure and the remainder shrinks by it. Otherwise the cell is set to the remainder and the remainder becomes 0.

That rule is spelled out for column 5, then again for columns 4, 3 and 2, with only the column number differing. Each copy names its column three times: in the comparison, in the subtraction and in the assignment. If one of those numbers were wrong, the code would still compile and run, and the row would simply carry a wrong split. That is the main reason I want the rule in one place.

The zeroing is the second awkward part. When the remainder is used up at column 5, the step for column 4 zeroes columns 1 to 4, the step for column 3 zeroes columns 1 to 3, the step for column 2 zeroes columns 1 and 2, and the closing step zeroes column 1 again. Column 1 is written four times and column 2 three times to reach the same state. Nothing is wrong with the outcome, but a reader has to compare three lists to be sure of that.

My plan is to give the rule its own private method, which takes the row, the column and the remainder and hands back what is left. FillCGQuartlyBreakUp then calls it for column 5, loops over columns 4 to 2, and closes the row with column 1. In the loop, each column is either settled by the rule, when something remains, or set to 0. Because the loop visits every column down to 2 and the closing step always writes column 1, no column needs zeroing ahead of its turn.

The tempting shortcut is a single loop from 5 to 2 with no test on the remainder, since a remainder of 0 against a positive cell writes 0 anyway. That breaks when a cell is negative. Take an amount of 30 with column 5 holding 30 and column 4 holding -10. Today column 5 uses up the amount and column 4 becomes 0. Without the test, 0 is greater than -10, so column 4 would keep -10 and the remainder would climb back to 10. I therefore keep the greater-than-zero test for columns 4 to 2.

The opposite shortcut, putting that test in front of column 5 as well, is also wrong. Column 5 is settled today whatever the amount is. With an amount of 0 and column 5 holding -10, the comparison is true, column 5 keeps -10, and 10 moves on to column 4. With an amount of -50 and an empty column 5, the cell receives -50 and the remainder becomes 0. Whether such amounts ever arise probably depends on how the loss grid is filled, but a restructuring is no place to decide what they should mean. So column 5 calls the rule unconditionally and only the loop tests first, and I put a comment there because the difference looks accidental otherwise.

An ordinary case shows the two forms agreeing. Say the amount is 100 and columns 5 down to 1 hold 30, 50, 40, 25 and 10. Today column 5 keeps 30 and leaves 70, column 4 keeps 50 and leaves 20, column 3 is cut to 20 and leaves 0, and the later steps zero columns 2 and 1. In the new form the call for column 5 returns 70, the loop gets 20 and then 0 from columns 4 and 3, writes 0 to column 2, and the closing step writes 0 to column 1. Both end at 30, 50, 20, 0, 0.

The other end of the range is an amount larger than the cells can hold. With 200 against 30, 50, 40 and 25 in columns 5 to 2, the remainder reaching column 1 is 55, and column 1 is set to 55 regardless of what it held. That is deliberate in the present code and its comment says so, so the closing step keeps that behaviour. It also clears the remainder after writing it, and since nothing reads the value afterwards, I let that assignment go.

Equality deserves a check because the comparison is strict. If the remainder is 50 and the cell holds 50, the first branch is not taken; the cell is rewritten with 50 and the remainder becomes 0. Subtracting would give the same numbers, but I leave the comparison as it stands, so the existing remark about the cell being rewritten with its own value stays true.

I also keep the kinds of value written. The rule assigns the double remainder, while the zeroing assigns the integer literal 0, and both stay that way. Letting column 1 simply take the remainder in every case would be shorter, but it would store a double 0 where an integer 0 goes today. It probably makes no difference to the grid, yet there is no reason to find out. Similarly, a cell holding text that is not numeric still counts as 0 through Conversion.Val, and it keeps its text if the remainder passes over it.

What does change is the number of assignments to the grid: once the amount runs out, each lower column is zeroed once instead of up to four times. The final figures are the same. If something listens for changes on that sheet, it would probably see fewer notifications, so that is worth checking, although repeated writes of 0 are unlikely to be something anyone depends on.

The signature of FillCGQuartlyBreakUp stays as it is. It is called with pairs such as 5 and 0, 6 and 1, or 9 and 4, and RecalculateBFLALoss is called from the same file. Those calls need no attention, because the helper is private and only this method uses it. The summary comment at the top gains a mention of the helper, and the worked example about remainder 100 moves with the zeroing branch it explains.

A test should fill one row and compare all five columns after the call, not only their sum, since a wrong column number can leave the sum intact. The cases I would pin down are the amount running out in the middle, running out exactly at column 5, overflowing into column 1, an amount of 0 over positive cells, and the two negative-cell cases above. Those last two matter most, because they separate the unconditional step for column 5 from the guarded steps below it, and a later tidy-up could easily merge them.

@@ -3,6 +3,7 @@
  * RecalculateBFLALoss limits column 2 of rows 5 to 10 in sprSetoffBfLosses_Sheet1 to column 1 of
  * the same row. FillCGQuartlyBreakUp takes the amount in column 5 of one sprSetoffBfLosses_Sheet1
  * row and uses it up against one sprSetOffCY_Sheet1 row, from column 5 down to column 1.
+ * TakeFromCGColumn settles a single column of that row and hands back what is left.
  */
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -37,83 +38,45 @@
                 }
             }
         }
-        private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
+        private double TakeFromCGColumn(short intCGRow, short intCol, double dblAmtBFLA)
         {
-            // Running remainder; each column step below takes what it can from it.
-            double dblAmtBFLA = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value);
             // A column whose value is below the remainder keeps its value and is subtracted.
             // Otherwise it is set to the remainder, which then becomes 0.
-            if (dblAmtBFLA > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value))
+            if (dblAmtBFLA > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Value))
             {
-                dblAmtBFLA -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value);
+                dblAmtBFLA -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Value);
             }
             else
             {
                 // When equal, the cell is rewritten with its own value.
-                sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value = dblAmtBFLA;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Value = dblAmtBFLA;
                 dblAmtBFLA = 0;
             }
-            if (dblAmtBFLA > 0d)
+            return dblAmtBFLA;
+        }
+        private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
+        {
+            // Running remainder; each column below takes what it can from it.
+            double dblAmtBFLA = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value);
+            // Column 5 is settled whatever the amount is, even when it is 0 or negative.
+            dblAmtBFLA = TakeFromCGColumn(intCGRow, 5, dblAmtBFLA);
+            for (short intCol = 4; intCol >= 2; intCol--)
             {
-                if (dblAmtBFLA > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value))
+                if (dblAmtBFLA > 0d)
                 {
-                    dblAmtBFLA -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value);
+                    dblAmtBFLA = TakeFromCGColumn(intCGRow, intCol, dblAmtBFLA);
                 }
                 else
                 {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = dblAmtBFLA;
-                    dblAmtBFLA = 0;
+                    // With nothing left, every lower column is zeroed. For example, remainder 100
+                    // against columns 5, 4, 3 holding 30, 50, 40 leaves 30, 50, 20, 0, 0.
+                    sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Value = 0;
                 }
-            }
-            else
-            {
-                // With nothing left, every lower column is zeroed. For example, remainder 100
-                // against columns 5, 4, 3 holding 30, 50, 40 leaves 30, 50, 20, 0, 0.
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
-            }
-            if (dblAmtBFLA > 0d)
-            {
-                if (dblAmtBFLA > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value))
-                {
-                    dblAmtBFLA -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value);
-                }
-                else
-                {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = dblAmtBFLA;
-                    dblAmtBFLA = 0;
-                }
-            }
-            else
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = 0;
-            }
-            if (dblAmtBFLA > 0d)
-            {
-                if (dblAmtBFLA > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value))
-                {
-                    dblAmtBFLA -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value);
-                }
-                else
-                {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = dblAmtBFLA;
-                    dblAmtBFLA = 0;
-                }
-            }
-            else
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
             }
             // Column 1 takes the whole leftover, even if it exceeds that cell's previous value.
             if (dblAmtBFLA > 0d)
             {
                 sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = dblAmtBFLA;
-                dblAmtBFLA = 0;
             }
             else
             {
